If AddMenus fails after it has backed up the product's menus, for example while merging the second menu source, it returns false. The product is then left with one source merged and the other not, and Init still reports the add-in as installed.

DeleteMenus has the opposite problem. It deletes the add-in's bitmaps and menu files before it knows whether the backup can be restored. Without a backup, the merged menu stays in place while the files it points to are gone. Compiled menus are also restored unreliably.

Each operation should either finish or leave the product's menus as it found them.

AddMenus does its work in a fixed order. It copies the four toolbar bitmaps and the two add-in menu files into the per-user Support folder. It then backs up the product's .mns and .mnu with overwrite turned off, and tries to back up the compiled .mnr and .mnc inside one shared try. After that it appends the add-in menu to both product sources with FileAppend and deletes the product's compiled menus. Any exception goes to the single catch, which logs it and returns false.

The trouble is what that catch leaves behind. Suppose the path is <AppData>\Autodesk\P\R9\enu\Support\ and the second FileAppend, on the .mnu, throws, for instance because the file is locked. At that point the product's .mns already carries the add-in menu and its .mnu does not. BB_aclt.mns and BB_aclt.mnu both exist, so on the next start Init sets m_bSelected from File.Exists on BB_aclt.mnu and reports the add-in as installed. AddMenus has returned false all the same. A retry cannot repair this either, because the backup copy with overwrite off now throws before anything is merged. The user ends up with a half-merged menu that is reported as installed.

DeleteMenus has the same weakness the other way round. It deletes the bitmaps and the two add-in menu files first, and only then copies BB_aclt.mns and BB_aclt.mnu back. Its own comment admits that with no backup the copy throws and the add-in files stay deleted. In that case the product keeps the merged menu, which still names toolbar bitmaps that no longer exist, and the method returns false. The order should be reversed: restore first, and delete the add-in files only once the unmerged sources are back.

The compiled menus share one try in both methods. In AddMenus, when the product has no .mnr, the first copy throws and the .mnc backup is skipped even if an .mnc exists. The later File.Delete on ACAD_MENU_MNC then removes it with no backup. DeleteMenus also copies the backed-up .mnr and .mnc inside one try and ignores any failure. So when a compiled backup is missing, whatever compiled menu the product holds by then stays. That file was most likely built from the merged source, so it still shows the add-in after the uninstall.

I want one routine that puts the menus back, used both by DeleteMenus and by the failure path of AddMenus. The alternative the code already hints at is to copy the DeleteMenus body into the AddMenus catch. That would carry the bad delete-first order into a second place, so a private RestoreMenus taking the Support path is the better fit. It first checks that both BB_aclt.mns and BB_aclt.mnu exist and throws FileNotFoundException otherwise. If only one were present, restoring it would just trade one half-merged state for another. It then copies both sources back and restores each compiled menu on its own. Only after that does it delete the six add-in files and the four backups, in the same order as before.

For a compiled menu I use a small RestoreCompiledMenu. When the backup exists it copies it back, as today. When there is none, it deletes the product's compiled file so the product is left with only the restored source to build from. Any error is still swallowed, as the present try with an empty catch does. The matching BackupCompiledMenu in AddMenus makes one copy with overwrite off and swallows its error, so a missing .mnr no longer costs the .mnc its backup.

The rollback in AddMenus has to undo only what this call did, never a backup that was already there. That is why the present second-install behaviour matters. The backup copy of the .mns throws when BB_aclt.mns already exists, and the existing backups must survive that. I add a local bBackedUp that becomes true only after both source backups succeed. The catch runs RestoreMenus only when it is set. A second install therefore still throws at the .mns copy with bBackedUp false, and still just logs and returns false without touching the earlier backup, as it does today. A first install that fails in a FileAppend, or in the deletion of the compiled menus, puts both sources back. It also removes the add-in files it copied and the backups it made, so Init reports the add-in as not selected afterwards.

One window remains: the .mns backup succeeds and the .mnu backup throws. Nothing is merged yet, but a lone BB_aclt.mns would block every later attempt. So the .mnu copy gets its own try that deletes the fresh BB_aclt.mns and rethrows. Any BB_aclt.mns present at that point was just made by this call, because the copy before it runs with overwrite off.

The rollback itself can fail, for example if the product's .mnu is still locked. I wrap the RestoreMenus call in its own try and log that failure with FormPbMngr.log.Err(null, null, ...) in the file's usual style. AddMenus still returns false, and the original exception is still logged first. The finally with log.End stays as it is.

To let the catch see the Support path, sAcSupportPath moves to the top of AddMenus, before the try. The expression is the same concatenation with m_sAppDataFolder and gives the same value. Even when Init has not succeeded and the field is null, the concatenation does not throw, so nothing new can escape the try. Inside the if the local goes away and the code uses the outer one.

DeleteMenus becomes the log calls around a single RestoreMenus call. On success its effects are the same as now: sources restored, compiled menus restored where backed up, add-in files and backups deleted, true returned. Callers see two differences. First, with a missing backup it now returns false having changed nothing, so the add-in files stay and Init keeps reporting the add-in as selected. Second, a compiled menu with no backup is now deleted instead of being left as it was. The class is constructed from a registry key path and used through the overrides, so no signature changes. The new members are private, and the factory call that builds AutoCAD16LtPlugin is unaffected. The header comment and the DeleteMenus comments no longer match the behaviour, so I update them too.

A first example is the half-merge case. Take ProductName P and LangAbbrev enu, with the product holding an .mns, an .mnu and an .mnc but no .mnr, and the .mnu FileAppend throwing. Today the result is a merged .mns, an unmerged .mnu, BB_aclt.mns and BB_aclt.mnu present, no BB_aclt.mnc, the product's .mnc still in place, AddMenus returning false and Init saying selected. Afterwards both sources are back from the backups. The .mnc backup now exists because it is no longer skipped, so the .mnc is restored. The absent .mnr backup means the product's .mnr is deleted, which is a no-op here. The add-in files and backups are removed, AddMenus returns false and Init says not selected.

A second example is DeleteMenus with BB_aclt.mnu missing. Today it deletes the six add-in files, restores the .mns, fails on the .mnu restore and returns false with the .mnu still merged. Afterwards it throws at the existence check, leaves every file untouched and returns false.

A test should pin down several cases against a temporary Support folder, with m_sAppDataFolder set through Init. It should check the full round trip, and that a forced FileAppend failure leaves the sources byte-identical to their originals with no BB_aclt files. It should check that a second AddMenus keeps the first backups, that a missing .mnr still leaves a backed-up .mnc, and that DeleteMenus without backups deletes nothing.

@@ -4,7 +4,9 @@
  * reads the product key, builds that per-user folder, and reports the add-in as selected when a
  * backup of the original menu exists there. AddMenus and DeleteMenus both build their paths from
  * that folder, so Init must have succeeded first. AddMenus backs up the product's menu and appends
- * the add-in menu to it, and DeleteMenus copies the backup back.
+ * the add-in menu to it, and DeleteMenus copies the backup back. Both either finish or leave the
+ * product's menus as they found them: a failed AddMenus puts back the backups it made, and
+ * DeleteMenus restores the menus before it removes any add-in file.
  */
 using System;
 using System.IO;
@@ -64,6 +66,10 @@
 
 		public override bool AddMenus()
 		{
+			// Set once this call has made both source backups, so a failure after that point
+			// can put the product's menus back and leave the add-in not installed.
+			bool bBackedUp = false;
+			string sAcSupportPath = m_sAppDataFolder + @"\Support\";
 			try
 			{
 				FormPbMngr.log.Begin("AutoCAD16LtPlugin.AddMenus");
@@ -74,7 +80,6 @@
 				if (null != rkPathKey)
 				{
 					string sBbSourcePath = ((string) rkPathKey.GetValue("InstallFolder")) + @"\Menus\";
-					string sAcSupportPath = m_sAppDataFolder + @"\Support\";
 					rkPathKey.Close();
 
 					File.Copy(sBbSourcePath + BB_PDF_SM_BMP, sAcSupportPath + BB_PDF_SM_BMP, true);
@@ -86,17 +91,24 @@
 					File.Copy(sBbSourcePath + BB_LT_MENU_MNU, sAcSupportPath + BB_MENU_MNU, true);
 
 					// No overwrite keeps the first backup of the unmerged menus; a second install
-					// throws here before merging again. Compiled menus may be absent, so their
-					// errors are ignored.
+					// throws here before merging again and before bBackedUp is set, so the backups
+					// it finds are left alone. If only the first copy succeeds, the backup it made
+					// is removed again so no half backup is left behind.
 					File.Copy(sAcSupportPath + ACAD_MENU_MNS, sAcSupportPath + "BB_aclt.mns", false);
-					File.Copy(sAcSupportPath + ACAD_MENU_MNU, sAcSupportPath + "BB_aclt.mnu", false);
 					try
 					{
-					File.Copy(sAcSupportPath + ACAD_MENU_MNR, sAcSupportPath + "BB_aclt.mnr", false);
-					File.Copy(sAcSupportPath + ACAD_MENU_MNC, sAcSupportPath + "BB_aclt.mnc", false);
+						File.Copy(sAcSupportPath + ACAD_MENU_MNU, sAcSupportPath + "BB_aclt.mnu", false);
 					}
 					catch (System.Exception)
-					{}
+					{
+						File.Delete(sAcSupportPath + "BB_aclt.mns");
+						throw;
+					}
+					bBackedUp = true;
+					// Compiled menus may be absent, so each is backed up on its own and its
+					// errors are ignored; a missing .mnr does not skip the .mnc.
+					BackupCompiledMenu(sAcSupportPath + ACAD_MENU_MNR, sAcSupportPath + "BB_aclt.mnr");
+					BackupCompiledMenu(sAcSupportPath + ACAD_MENU_MNC, sAcSupportPath + "BB_aclt.mnc");
 
 					// Appends the add-in menu (second argument) to the end of the product menu
 					// (first), so the two become one menu.
@@ -113,6 +125,20 @@
 			catch (System.Exception exc)
 			{
 				FormPbMngr.log.Err(null, null, exc);
+				// A failure after the backups were made, such as in the second FileAppend, would
+				// leave one source merged and the other not; put both back and remove what this
+				// call installed.
+				if (bBackedUp)
+				{
+					try
+					{
+						RestoreMenus(sAcSupportPath);
+					}
+					catch (System.Exception excRestore)
+					{
+						FormPbMngr.log.Err(null, null, excRestore);
+					}
+				}
 				return false;
 			}
 			finally
@@ -127,34 +153,9 @@
 			try
 			{
 				FormPbMngr.log.Begin("AutoCAD16LtPlugin.DeleteMenus");
-				string sAcSupportPath = m_sAppDataFolder + @"\Support\";
-
-				File.Delete(sAcSupportPath + BB_PDF_SM_BMP);
-				File.Delete(sAcSupportPath + BB_PDF_LG_BMP);
-				File.Delete(sAcSupportPath + BB_SET_SM_BMP);
-				File.Delete(sAcSupportPath + BB_SET_LG_BMP);
-				File.Delete(sAcSupportPath + BB_MENU_MNS);
-				File.Delete(sAcSupportPath + BB_MENU_MNU);
-
-				// Copies the unmerged sources back over the merged ones; with no backup this
-				// throws, the add-in files deleted above stay deleted, and the method returns
-				// false.
-				File.Copy(sAcSupportPath + "BB_aclt.mns", sAcSupportPath + ACAD_MENU_MNS, true);
-				File.Copy(sAcSupportPath + "BB_aclt.mnu", sAcSupportPath + ACAD_MENU_MNU, true);
-				try
-				{
-				File.Copy(sAcSupportPath + "BB_aclt.mnr", sAcSupportPath + ACAD_MENU_MNR, true);
-				File.Copy(sAcSupportPath + "BB_aclt.mnc", sAcSupportPath + ACAD_MENU_MNC, true);
-				}
-				catch (System.Exception)
-				{}
-
-				// Removing the backups makes Init report the add-in as not selected; File.Delete
-				// tolerates the compiled backups being absent.
-				File.Delete(sAcSupportPath + "BB_aclt.mns");
-				File.Delete(sAcSupportPath + "BB_aclt.mnu");
-				File.Delete(sAcSupportPath + "BB_aclt.mnr");
-				File.Delete(sAcSupportPath + "BB_aclt.mnc");
+				// The unmerged sources are put back before any add-in file is deleted; with no
+				// backup this throws, nothing is changed, and the method returns false.
+				RestoreMenus(m_sAppDataFolder + @"\Support\");
 			}
 			catch (System.Exception exc)
 			{
@@ -168,5 +169,68 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the unmerged menus backed up by AddMenus back in sAcSupportPath, then removes the
+		/// add-in files and the backups. Both source backups are checked before anything changes,
+		/// so with either missing this throws while the merged menu and the add-in files it uses
+		/// are still in place.
+		/// </summary>
+		private void RestoreMenus(string sAcSupportPath)
+		{
+			if (!File.Exists(sAcSupportPath + "BB_aclt.mns") || !File.Exists(sAcSupportPath + "BB_aclt.mnu"))
+				throw new FileNotFoundException("No backup of the unmerged menus in " + sAcSupportPath);
+
+			File.Copy(sAcSupportPath + "BB_aclt.mns", sAcSupportPath + ACAD_MENU_MNS, true);
+			File.Copy(sAcSupportPath + "BB_aclt.mnu", sAcSupportPath + ACAD_MENU_MNU, true);
+			RestoreCompiledMenu(sAcSupportPath + "BB_aclt.mnr", sAcSupportPath + ACAD_MENU_MNR);
+			RestoreCompiledMenu(sAcSupportPath + "BB_aclt.mnc", sAcSupportPath + ACAD_MENU_MNC);
+
+			File.Delete(sAcSupportPath + BB_PDF_SM_BMP);
+			File.Delete(sAcSupportPath + BB_PDF_LG_BMP);
+			File.Delete(sAcSupportPath + BB_SET_SM_BMP);
+			File.Delete(sAcSupportPath + BB_SET_LG_BMP);
+			File.Delete(sAcSupportPath + BB_MENU_MNS);
+			File.Delete(sAcSupportPath + BB_MENU_MNU);
+
+			// Removing the backups makes Init report the add-in as not selected; File.Delete
+			// tolerates the compiled backups being absent.
+			File.Delete(sAcSupportPath + "BB_aclt.mns");
+			File.Delete(sAcSupportPath + "BB_aclt.mnu");
+			File.Delete(sAcSupportPath + "BB_aclt.mnr");
+			File.Delete(sAcSupportPath + "BB_aclt.mnc");
+		}
+
+		/// <summary>
+		/// Backs up one compiled menu without overwriting an earlier backup; a compiled menu may
+		/// be absent, so errors are ignored.
+		/// </summary>
+		private static void BackupCompiledMenu(string sMenu, string sBackup)
+		{
+			try
+			{
+				File.Copy(sMenu, sBackup, false);
+			}
+			catch (System.Exception)
+			{}
+		}
+
+		/// <summary>
+		/// Copies one compiled menu back from its backup. With no backup, the compiled menu
+		/// present now was built from the merged source, so it is removed to be rebuilt from the
+		/// restored one. Errors are ignored, as compiled menus are only derived from the sources.
+		/// </summary>
+		private static void RestoreCompiledMenu(string sBackup, string sMenu)
+		{
+			try
+			{
+				if (File.Exists(sBackup))
+					File.Copy(sBackup, sMenu, true);
+				else
+					File.Delete(sMenu);
+			}
+			catch (System.Exception)
+			{}
+		}
+
 	}
 }
